The scenario reacts to the media player's End event at times when it should not. End stays subscribed after the scenario is closed and after the component is destroyed, so a late End can bring a closed player back on screen. Each restart or repeated open also initializes the player again without first releasing the driver's listeners from the previous run, so they can pile up. End should restart the scenario only while it is open, and every run should begin without the driver's old listeners. Automatic restart on End must keep working, including after closing and reopening.

At present the component subscribes OnEnd to the player's End event once, in Start, before the player is hidden and the scenario opened for the first time. Nothing in the component takes that subscription back. OnEnd does one thing without any condition: it calls OpenScenario, which activates the player and passes it to the driver's InitializeMediaPlayer. The subscription therefore follows the life of the player, while what it is meant to express, "restart when the run finishes", only makes sense between an open and a close.

The first consequence shows in CloseScenario. It calls StopPlaying while OnEnd is still attached. If stopping raises End at once, OpenScenario runs in the middle of closing and the driver initializes a player that is about to be released and hidden. If End arrives a moment later, nothing undoes the reopening and the closed player comes back. Whether StopPlaying raises End still has to be checked in the player, but closing should not depend on the answer. The driver's own removal call may also clear End, and that would be just as bad in the other direction: with the subscription made only in Start, a scenario closed and reopened would no longer restart.

The second consequence is in how runs follow one another. OpenScenario calls InitializeMediaPlayer every time, both on End and when it is called while already open, and never asks the driver to let go of the previous run. CloseScenario does call RemoveAllListenersFromMediaPlayer, so initialization probably attaches listeners that need a matching removal. Unless the driver clears them itself, they accumulate.

Take a driver that attaches one set of listeners per initialization and does not clear old ones. Open the scenario and let End fire twice. Under the present lines the driver initializes the player three times and three sets are attached, so one player event is handled three times. With the new behaviour the second and third opens each release the previous set first, and one set remains. Now take a close followed by one late End: today, if OnEnd is still attached, the player is activated and initialized again; afterwards OnEnd is no longer attached and the player stays hidden.

I want the subscription to follow the open state, so OpenScenario subscribes and CloseScenario unsubscribes before it stops playback. A private boolean records whether the scenario is open. OpenScenario uses it to decide whether a previous run has to be released. I could call the driver's removal on every open instead, but the very first open has no earlier run, and clearing then might drop listeners that something else attached to the player beforehand. With the flag, the first open still makes only the initialization call to the driver.

Order matters inside OpenScenario. The release comes first, because it may clear End completely; only then is OnEnd attached, and the driver initializes last. Today OnEnd is also registered ahead of the first initialization, so its position relative to the driver's listeners holds, and it now holds on restarts too. Subscribing first removes any existing OnEnd, so it is registered once even if the driver's removal leaves End alone. Removing a listener that is not attached is harmless on a UnityEvent, which End appears to be, since it accepts a parameterless handler through AddListener.

OnEnd also checks the flag. Detaching alone does not cover one case: a UnityEvent that is already being raised can still call a listener removed during that same raise. If another End listener closes the scenario before OnEnd gets its turn, OnEnd would reopen it straight away. With the check it returns, and the close stands.

OnDestroy needs the same treatment, with one difference. Its existing cleanup is conditional on both the manager and the player. Unsubscribing only needs the player, and the manager may already be gone during teardown while a player assigned from elsewhere lives on. So I detach OnEnd under its own player check, ahead of the existing block and therefore before StopPlaying. The conditions for resetting the miniature and stopping playback stay as they are. The header comment says that Start subscribes to End, which stops being true, so it has to describe the new lifetime.

Tests should pin down a few sequences with a driver that counts its calls. Opening and then raising End must give one removal followed by a second initialization. Closing and then raising End must give no further initialization and leave the player inactive. Closing, reopening and raising End must restart the scenario exactly once, even when the driver's removal clears End. Destroying the component while the player survives, with and without a manager, must leave End without effect on it. Calling OpenScenario twice must not make one End restart the scenario twice.

@@ -1,9 +1,10 @@
 /*
  * Shows the media player and hands it to the 4D manager's scenario driver, or hides it after
- * stopping playback and removing the driver's listeners. Start finds the player, subscribes to its
- * End event, hides it and then opens the scenario. Each End opens the scenario again, so the
- * driver re-initializes the same player. On destroy, the miniature is reset and playback and
- * listeners are cleared, but only when both the manager and the player exist.
+ * stopping playback and removing the driver's listeners. Start finds the player, hides it and then
+ * opens the scenario. The player's End event is followed only while the scenario is open: each End
+ * removes the driver's listeners of the finished run and opens the scenario again, so the driver
+ * re-initializes the same player. On destroy, End is no longer followed. The miniature is reset and
+ * playback and listeners are cleared too, but only when both the manager and the player exist.
  */
 using UnityEngine;
 using Script.General.Managers;
@@ -21,6 +22,9 @@
     [SerializeField] private TabletteMiniatureBehavior m_miniatureBehavior;
 
     private Manager4D m_manager4D;
+
+    // True from OpenScenario until CloseScenario or OnDestroy.
+    private bool m_isScenarioOpen;
 
     private void Start()
     {
@@ -43,7 +47,6 @@
             return;
         }
 
-        ListenToMediaPlayerEvents();
         // The player is hidden first so that OpenScenario below activates it before the driver
         // initializes it.
         m_mediaPlayerBehaviour.gameObject.SetActive(false);
@@ -53,12 +56,27 @@
 
     public void OpenScenario()
     {
+        if (m_isScenarioOpen)
+        {
+            // Restart or repeated call: the driver's listeners of the previous run are removed
+            // before it initializes the same player again.
+            m_manager4D.ScenarioDriver.RemoveAllListenersFromMediaPlayer(m_mediaPlayerBehaviour);
+        }
+
+        m_isScenarioOpen = true;
+        // Done after the removal above, which may also clear the End event.
+        ListenToMediaPlayerEvents();
+
         m_mediaPlayerBehaviour.gameObject.SetActive(true);
         m_manager4D.ScenarioDriver.InitializeMediaPlayer(m_mediaPlayerBehaviour);
     }
 
     public void CloseScenario()
     {
+        // End is ignored before playback stops, so that stopping cannot reopen the scenario.
+        m_isScenarioOpen = false;
+        StopListeningToMediaPlayerEvents();
+
         m_mediaPlayerBehaviour.StopPlaying();
         m_manager4D.ScenarioDriver.RemoveAllListenersFromMediaPlayer(m_mediaPlayerBehaviour);
         // The listeners are removed before the player is hidden.
@@ -67,16 +85,38 @@
 
     private void ListenToMediaPlayerEvents()
     {
+        // Removed first so that OnEnd is registered once, however often the scenario is opened.
+        StopListeningToMediaPlayerEvents();
         m_mediaPlayerBehaviour.End.AddListener(OnEnd);
+    }
+
+    private void StopListeningToMediaPlayerEvents()
+    {
+        m_mediaPlayerBehaviour.End.RemoveListener(OnEnd);
     }
 
     void OnEnd()
     {
+        // An End that is already being raised can still reach this method after the listener was
+        // removed, for example when another End listener closes the scenario.
+        if (!m_isScenarioOpen)
+        {
+            return;
+        }
+
         OpenScenario();
     }
 
     private void OnDestroy()
     {
+        m_isScenarioOpen = false;
+
+        if (m_mediaPlayerBehaviour != null)
+        {
+            // Does not depend on the manager: the player may outlive this component.
+            StopListeningToMediaPlayerEvents();
+        }
+
         if (m_manager4D && m_mediaPlayerBehaviour != null)
         {
             m_miniatureBehavior.SetNormal();
